The preview always shows a picture at its own pixel size, so a photo larger than the preview panel runs past the panel's edges and part of it cannot be seen. Callers should be able to ask for oversized pictures to be scaled down to fit inside the panel with their proportions kept. Smaller pictures must not be enlarged, and native size must remain the default.

SetImgTex copies the texture's width and height straight into the sizeDelta of the image's RectTransform. Nothing compares those numbers with the space available, so the display size depends only on the picture. On a panel whose rect is 1080 by 1920, a 4000 by 3000 photo gets a sizeDelta of 4000 by 3000 and spills far over both sides. A 600 by 400 picture gets 600 by 400 and sits comfortably inside.

I want the shrinking to be opt-in. The code that opens this dialog builds the object, assigns uiPanel, calls Init and then ShowDialog, and it should keep the native size it gets today. A public bool next to IsOnShow suits the way this class already exposes simple state, and its default of false preserves the present result. I prefer that to an extra parameter on SetImgTex, because fitting is a choice about the dialog as a whole, and whatever code delivers the texture probably has no reason to know about it.

The calculation belongs in sizeDelta and not in localScale. ResetScale puts the scale back to Vector3.one, so a fit stored there would be lost on the next reset, and any zooming done through the scale would have to account for it. With the fit in sizeDelta, a scale of one simply means the fitted size. The factor is the smallest of 1, panel width over texture width, and panel height over texture height. Using one factor for both axes keeps the proportions, and the 1 prevents enlargement. For the 4000 by 3000 photo the candidates are 1, 0.27 and 0.64, so it is shown at 1080 by 810. For the 600 by 400 picture they are 1, 1.8 and 4.8, so it stays at 600 by 400. With the option off, both get exactly the sizes they get now.

The limit comes from uiPanel.rect, which is in the panel's local units. That matches sizeDelta as long as the image's anchors are not stretched and no parent between the two is scaled; the existing native sizing already leans on the first of these, but the prefab is still worth checking for both. A panel that has no usable area yet would give a factor of zero or less and make the picture vanish, so in that case I fall back to native size. The option is read each time a texture is set, so switching it affects the next picture and not the one on display. The comment on the field has to say that, and the comments that promise native size need the new exception.

A test should pin down the wide photo above, a tall one where height is the tighter limit, a picture smaller than the panel, one exactly the panel's size, and a zero-sized panel. It should also confirm that an oversized texture keeps its full pixel size when the option is left alone.

@@ -3,7 +3,8 @@
  * CurMicroblog and CurIndex, and Init wires the close, background, previous and next buttons found
  * under uiPanel. Previous and next change the index, then PreviewImg calls GetPreviewTex on the
  * image at that index. RefreshUI then disables whichever button sits at an end of the list.
- * SetImgTex displays a texture at its own pixel size.
+ * SetImgTex displays a texture at its own pixel size, or shrunk to fit uiPanel when FitToPanel is
+ * set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 		
 		public bool IsOnShow;
 		
+		/// <summary>
+		/// When true, images larger than uiPanel are shrunk to fit inside it. Read on each SetImgTex
+		/// call, so a change applies from the next texture on.
+		/// </summary>
+		public bool FitToPanel = false;
+		
 		private Button _btnPrev;
 		
 		private Button _btnNext;
@@ -152,8 +159,28 @@
 		}
 		
 		/// <summary>
+		/// Native pixel size, or with FitToPanel the largest size of the same proportions that fits
+		/// in uiPanel. Never enlarges, and keeps native size while the panel has no area.
+		/// </summary>
+		private Vector2 GetDisplaySize(Texture tex)
+		{
+			var size = new Vector2(tex.width, tex.height);
+			if (!this.FitToPanel)
+			{
+				return size;
+			}
+			var area = this.uiPanel.rect.size;
+			if (area.x <= 0f || area.y <= 0f)
+			{
+				return size;
+			}
+			return size * Mathf.Min(1f, area.x / size.x, area.y / size.y);
+		}
+		
+		/// <summary>
 		/// Sizes the RawImage to the texture's width and height in pixels, so the image shows at
-		/// native size for as long as its scale stays at one.
+		/// native size for as long as its scale stays at one. With FitToPanel set, a texture larger
+		/// than the panel is sized down to fit instead.
 		/// </summary>
 		public void SetImgTex(Texture tex)
 		{
@@ -162,7 +189,7 @@
 				this._rawImg.texture = tex;
 				if (this._rectTrs != null)
 				{
-					this._rectTrs.sizeDelta = new Vector2(tex.width, tex.height);
+					this._rectTrs.sizeDelta = GetDisplaySize(tex);
 				}
 			}
 			else
